Stock code numbering starts over when the configured digit count is reduced from ten. If the stored codes were padded to ten digits, such as ST0000000042, and the setting is then changed to four, the next code comes out as ST0001 instead of ST0043. The class promises that the series continues from the highest stored number and never rewinds, so a shop ends up with two products carrying the same serial. Stored codes zero-padded to any width the setting allows should keep the series moving. Numbers with more digits than are counted today, leading zeros aside, must stay out of it, and direct SiraNo calls must return what they return now.

The class summary makes a clear promise: the series carries on from the highest number among the stored codes and does not wind back. Ekle is where that promise is kept, because it reads the serial out of each stored code and moves _sira up when the serial is higher. It asks SiraNo for the serial with a limit of Math.Max(Hane, 9), and SiraNo compares that limit with the length of the whole tail after the prefix. Leading zeros therefore use up the limit exactly as real digits do.

That would be harmless if nine were the widest padding possible, but EnCokHane is 10. With Hane at 10, the limit is 10 and ten-character tails are read. Once Hane drops to 9 or below, the limit becomes 9, and every code padded under the old setting is one character too long. The width is a setting the user edits on the settings page, and the server builds the generator from that width and the codes it queries, so a smaller width probably meets older, wider codes in ordinary use.

Take the prefix ST, a Hane of 4 and a single stored code, ST0000000042. The tail is 0000000042, ten characters against a limit of 9, so SiraNo gives null and _sira does not move. The next code is then ST0001. As a string it is not a duplicate, so nothing stops it, but serial 1 and everything up to 42 may already belong to other products. With the new logic the tail passes a length limit of 10, its significant part is 42, _sira becomes 42 and the next code is ST0043.

The obvious short fix is to raise the constant in Ekle from 9 to 10. I don't want that, because it would also let in numbers with ten real digits. With an empty prefix, any purely numeric stock code counts as a tail, and a ten-digit article number such as 9750812345 would throw the series up into the billions. The present limit keeps such a number out when Hane is 9 or less, and I want that to stay. What should be limited is the size of the number, and padding says nothing about size.

So I separate the two questions. A private reader, SeriNo, takes one limit for the whole tail and another for what remains after leading zeros are trimmed. Ekle passes EnCokHane for the first, since that is the widest padding this class is meant to write, and the larger of Hane and nine for the second, which is the same figure it uses today. Because Hane stays within EnCokHane, the length limit is never tighter than the old one, so every code that counts now should still count.

SiraNo is public and a test calls it directly, so I leave its meaning alone. It delegates with the same value for both limits, still capped at 18, and a tail that fits the length limit always fits the significant limit too. For st012 with the prefix ST it goes on giving 12, and a ten-character tail under the default limit still gives null. I also have its summary say that leading zeros count towards the limit, because that is now the difference between it and the private reader. The default of nine moves into a named constant so that Ekle and SiraNo share one figure; its value does not change.

A few inputs deserve care. A tail made only of zeros trims to nothing, but the parse still works on the full tail and gives 0, which never beats _sira. The 18-digit cap on SiraNo and the limit of ten in Ekle both keep the parse within long. A serial with ten significant digits, say ST1234567890, is still ignored once Hane is 9 or less; that means a series past a billion, and accepting it would bring back the article-number problem.

There is one side effect I accept. With an empty prefix and a Hane of 9 or less, a ten-character numeric code that begins with a zero, such as 0123456789, now counts as 123456789 where it is ignored today. It cannot be told apart from a padded serial, and the nine-digit 123456789 already moves the series in the same way, so this is consistent with the existing rule.

Tests should pin the reported shape first: ST0000000042 with a Hane of 4 must lead to ST0043. Beside it I would put ST1234567890 with the same Hane, which must leave the series where it was, and an eleven-character padded tail, which is wider than EnCokHane and must also be ignored. A direct check that SiraNo still returns null for ST0000000042 with its default limit guards the public contract. The existing case that starts from ST0001 and st0005 and expects ST0006 should hold untouched.

@@ -2,12 +2,18 @@
 
 /// <summary>Stok kodu üreticisi: önek + hane sayısına göre sıfırla doldurulmuş
 /// seri no = sonraki kod. Seri, kayıtlı kodlardaki en yüksek numaradan devam eder
-/// ve geri sarmaz; kayıtlı bir koda denk gelen aday atlanır.</summary>
+/// ve geri sarmaz; daha geniş bir hane ayarıyla sıfır doldurulmuş eski kodlar da
+/// seriye sayılır. Kayıtlı bir koda denk gelen aday atlanır.</summary>
 public sealed class StokKoduUretici
 {
     public const int EnAzHane = 1;
     public const int EnCokHane = 10;
     public const int OnEkUzunlugu = 10;
+
+    /// <summary>Hane daha küçük olsa bile seriye sayılan numaranın en çok rakamı.
+    /// Daha büyük numaralar (ör. elle girilmiş uzun ürün numaraları) seriyi
+    /// ileri fırlatmasın diye dışarıda kalır.</summary>
+    private const int AnlamliRakam = 9;
 
     private readonly HashSet<string> _kullanilan = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -16,6 +22,10 @@
     private long _sira;
 
     public string OnEk { get; }
+    /// <summary>
+    /// The padding width of new codes only. Stored codes may have been padded to another
+    /// width, up to EnCokHane, and still count towards the series.
+    /// </summary>
     public int Hane { get; }
 
     public StokKoduUretici(string onEk, int hane, IEnumerable<string> kayitliKodlar)
@@ -37,14 +47,28 @@
         => string.IsNullOrWhiteSpace(kod) ? null : kod.Trim();
 
     /// <summary>Seri = kodun öneki bitince kalan sayısal kuyruk; önek tutmuyorsa,
-    /// kuyruk boş, çok uzun veya sayısal değilse null.</summary>
-    public static long? SiraNo(string kod, string onEk, int enCokRakam = 9)
+    /// kuyruk boş, çok uzun veya sayısal değilse null. Baştaki sıfırlar da
+    /// enCokRakam sınırına dahildir.</summary>
+    public static long? SiraNo(string kod, string onEk, int enCokRakam = AnlamliRakam)
+    {
+        // The tail is capped at 18 digits so long.Parse cannot overflow.
+        var sinir = Math.Min(enCokRakam, 18);
+        return SeriNo(kod, onEk, sinir, sinir);
+    }
+
+    /// <summary>
+    /// Reads the serial with two separate limits: one for the whole tail and one for the
+    /// digits left after the leading zeros. Zero padding then does not make a small serial
+    /// look like a large number. Neither caller allows more than 18 digits.
+    /// </summary>
+    private static long? SeriNo(string kod, string onEk, int enCokUzunluk, int enCokAnlamli)
     {
         // int yerine long: uzun kuyruklar int.Parse'ta taşmasın.
         if (kod is null || !kod.StartsWith(onEk, StringComparison.OrdinalIgnoreCase)) return null;
         var kuyruk = kod.AsSpan(onEk.Length);
-        // The tail is capped at 18 digits so long.Parse cannot overflow.
-        if (kuyruk.Length == 0 || kuyruk.Length > Math.Min(enCokRakam, 18)) return null;
+        if (kuyruk.Length == 0 || kuyruk.Length > enCokUzunluk) return null;
+        // Baştaki sıfırlar yalnızca dolgudur; numaranın büyüklüğüne sayılmaz.
+        if (kuyruk.TrimStart('0').Length > enCokAnlamli) return null;
         foreach (var c in kuyruk) if (c is < '0' or > '9') return null;
         return long.Parse(kuyruk, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -55,9 +79,11 @@
         kod = Temizle(kod);
         if (kod is null) return;
         _kullanilan.Add(kod);
-        // Existing codes up to the configured width, or at least 9 digits, push the series
-        // forward, even codes longer than Hane.
-        if (SiraNo(kod, OnEk, Math.Max(Hane, 9)) is { } s && s > _sira) _sira = s;
+        // The tail may be as wide as any Hane setting allows, so codes padded under an
+        // earlier, wider setting still push the series forward. The number itself, without
+        // its leading zeros, may have up to Hane digits, or AnlamliRakam if that is more.
+        var enCokAnlamli = Math.Max(Hane, AnlamliRakam);
+        if (SeriNo(kod, OnEk, EnCokHane, enCokAnlamli) is { } s && s > _sira) _sira = s;
     }
 
     /// <summary>
